When a tutorial card misbehaves, the console gives almost nothing to go on. A missing child object or game logic object ends in a bare null reference, a bad tutorial id in a bare index error, and a sprite absent from its atlas in silence. Clicks made too early vanish without trace, and nothing shows whether the game was told to resume before the panel went away. Please make the panel report these faults clearly in every build, and trace its normal steps in debug builds only. Behaviour, timing and exceptions must stay as they are.

The panel sits between a paused game and a running one, so when it goes wrong the player sees a frozen screen or an empty card. Today none of the lines concerned writes anything to the console. Whoever investigates has to work back from a stack trace, or from no trace at all.

Setup is the first weak point. InitPanel looks up "bg", "Content", "Content/Desp Sprite" and "Content/Tip" with FindChild, which returns null when the path does not match. A renamed "bg" fails on the very next line at panelBg.gameObject, but a renamed "Content/Tip" passes through InitPanel and only fails later, when the tip's UISprite is fetched. The trace then points at the use and not at the path. The GameLogic lookup has the same flaw: a missing tagged object and a tagged object without the component look alike from outside, and the second one only hurts when the game should resume.

I route the four child lookups through one small method that returns exactly what FindChild returns and logs an error with the path when that is null. The tagged lookup gets two separate messages for its two failures. I don't return early or substitute anything: a missing "bg" still throws the same null reference, now preceded by a line that names the child. Swallowing the failure would leave a half-built panel over a paused game, which is worse than the exception.

The tutorial id is the next gap. ShowTutorialPanel starts the background fade and then indexes contentImgName with whatever it receives. With tutorialId -1 the present lines throw an index error that doesn't mention the value. With the new lines the console first says that tutorialId -1 is outside the valid range, with the upper end taken from contentImgName.Length, and then the same exception follows from the same indexing. I derive the bound from the array so the message stays right if cards are added.

Sprites fail more quietly still. Assigning a spriteName that the atlas lacks doesn't throw; the card probably just appears with a blank area. After both sprites are set I look each name up with the atlas's own GetSprite and warn if the atlas is unassigned or has no such entry. I prefer that lookup to asking the widget for its resolved sprite, because the widget may cache or change state while resolving, and a diagnostic should only read.

Clicks are a matter of tracing, not of faults. OnDisimssClick accepts a click only when the real time is strictly greater than pauseTimePoint + 2f. With pauseTimePoint at 10 and a click at 11.25, the present code does nothing visible, which is easily mistaken for a dead handler. The new code still does nothing to the panel, but in a debug build it says the click was ignored with 0.75 s left. A click at 12.5 dismisses as before. A click at exactly 12 is still ignored, and reports 0.00 s left.

The most interesting case is the end of the panel's life. The slide takes 0.4 s on a time-scale-independent update and calls OnResumeGame on completion, while DismissEx waits 0.5 s of scaled time before destroying the object. At timeScale 1 the slide finishes first. At timeScale 2 the wait lasts about 0.25 s of real time, so the panel is destroyed mid-slide and its completion callback probably never fires, leaving the game without its resume call. At timeScale 0 the wait makes no progress at all until something restores game time.

I record two facts for this: that dismissal has started, and that OnTutorialResume has returned. OnDestroy warns when the first is true and the second is not. I set the second flag after the call and not before it, so a resume that throws is also reported as unfinished. A panel destroyed without ever being dismissed, for instance by a scene change, gives no warning, since that is ordinary. Quitting in the middle of a dismissal can produce one, and I accept that because it is rare and still true.

For the zero case I check Time.timeScale straight after OnTutorialResume and warn if it is still 0, because the panel then stays until game time runs again. If the game logic restores the scale a little later, the warning is early but its wording still holds. Changing the wait to real time would be tempting, but it would alter when the panel disappears, and this work is meant to expose the timing, not to change it. I extend the comment in DismissEx so the relation between the two clocks is written down where it matters.

Faults go through LogError or LogWarning in every build, as they mean something is broken. Normal steps, namely shown, click ignored, dismissal started, resumed and destroyed, go through one helper gated on Debug.isDebugBuild, so release builds stay quiet. I considered an inspector flag, but it would have to be found and ticked on the right object before the problem recurred. Each step line carries the tutorial id, the real time and the timeScale, because those values explain almost every timing question here. The id starts at -1 so that a panel dismissed without being shown is recognisable.

Nothing public changes its signature. TutorialTrigger keeps a TutorialPanel field, and it compiles and behaves as before. InitPanel can run both from ShowTutorialPanel and from Start, so a layout error may be printed twice for one panel. I leave that alone, since suppressing the repeat would need more state than it is worth.

Tests should pin down that id -1 logs an error and still throws, that a removed "Content/Tip" is named in the log, and that an unknown sprite name warns without stopping the card. An early click should leave the handler in place, and a click past two seconds should dismiss exactly once. A dismissal at timeScale 2 should be checked for the warning on destruction, and one at timeScale 1 for its absence.

@@ -21,6 +21,11 @@
     bool bTest;
     float pauseTimePoint;
 
+    // Kept only for the log output: the id last shown (-1 before any), and how far dismissal got.
+    int shownId = -1;
+    bool dismissStarted;
+    bool resumeDone;
+
     private GameLogic logic;
 
     /// <summary>
@@ -39,14 +44,23 @@
 
     private void InitPanel()
     {
-        panelBg = transform.FindChild("bg");
+        panelBg = FindPart("bg");
         UIEventListener.Get(panelBg.gameObject).onClick = OnDisimssClick;
 
-        contentContainer = transform.FindChild("Content");
-        content = transform.FindChild("Content/Desp Sprite");
-        tip = transform.FindChild("Content/Tip");
+        contentContainer = FindPart("Content");
+        content = FindPart("Content/Desp Sprite");
+        tip = FindPart("Content/Tip");
 
-        logic = GameObject.FindWithTag(TagManager.GameLogic).transform.GetComponent<GameLogic>();
+        GameObject logicObject = GameObject.FindWithTag(TagManager.GameLogic);
+        if (logicObject == null)
+        {
+            Debug.LogError("TutorialPanel: no object tagged '" + TagManager.GameLogic + "' in the scene", this);
+        }
+        logic = logicObject.transform.GetComponent<GameLogic>();
+        if (logic == null)
+        {
+            Debug.LogError("TutorialPanel: '" + logicObject.name + "' has no GameLogic, the game cannot be resumed", this);
+        }
     }
 
     public void ShowTutorialPanel(int tutorialId)
@@ -60,10 +74,20 @@
         pauseTimePoint = Time.realtimeSinceStartup;
 
         panelBg.GetComponent<TweenAlpha>().Play();
+        shownId = tutorialId;
+        if (tutorialId < 0 || tutorialId >= contentImgName.Length)
+        {
+            // Only names the bad id; the indexing below still throws.
+            Debug.LogError(string.Format("TutorialPanel: tutorialId {0} is outside the valid range 0 to {1}",
+                tutorialId, contentImgName.Length - 1), this);
+        }
         content.GetComponent<UISprite>().spriteName = contentImgName[tutorialId];
         content.GetComponent<UISprite>().Invalidate(true);
         tip.GetComponent<UISprite>().spriteName = tipImgName[tutorialId];
         tip.GetComponent<UISprite>().Invalidate(true);
+        CheckSprite(content, contentImgName[tutorialId]);
+        CheckSprite(tip, tipImgName[tutorialId]);
+        LogStep("shown");
 
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", new Vector3(0f, -75f, 0f)).
@@ -82,6 +106,8 @@
         Ease(EaseType.EaseOutQuad, 1f).OnComplete(OnResumeGame).
         UpdateType(UpdateType.TimeScaleIndependentUpdate);
 
+        dismissStarted = true;
+        LogStep("dismissal started");
 
         HOTween.To(contentContainer, 0.4f, parms);
         panelBg.GetComponent<TweenAlpha>().delay = 0.1f;
@@ -92,7 +118,8 @@
 
     private IEnumerator DismissEx()
     {
-        // This wait uses scaled game time, unlike the slide tween.
+        // This wait uses scaled game time, unlike the slide tween. With a high timeScale it can end
+        // before the slide does; OnDestroy warns when that leaves the game without its resume call.
         yield return new WaitForSeconds(0.5f);
         Destroy(this.gameObject);
     }
@@ -107,14 +134,65 @@
         if (Time.realtimeSinceStartup > pauseTimePoint + 2f)
         {
             // Clearing the handler makes the dismissal run only once; clicks within the first two
-            // seconds fall through without effect.
+            // seconds are ignored and only traced in debug builds.
             UIEventListener.Get(go).onClick = null;
             DismissPanel();
+        }
+        else
+        {
+            LogStep(string.Format("click ignored, {0:F2} s of the click lock left",
+                pauseTimePoint + 2f - Time.realtimeSinceStartup));
         }
     }
 
     private void OnResumeGame()
     {
         logic.OnTutorialResume();
+        resumeDone = true;
+        LogStep("game resumed");
+
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("TutorialPanel: timeScale is still 0 after OnTutorialResume, the panel stays until game time runs again", this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (dismissStarted && !resumeDone)
+        {
+            Debug.LogWarning(string.Format("TutorialPanel: tutorial {0} was destroyed during dismissal before OnTutorialResume finished (timeScale {1})",
+                shownId, Time.timeScale));
+        }
+        LogStep("destroyed");
+    }
+
+    private Transform FindPart(string path)
+    {
+        Transform part = transform.FindChild(path);
+        if (part == null)
+        {
+            Debug.LogError("TutorialPanel: child '" + path + "' not found under '" + name + "'", this);
+        }
+        return part;
+    }
+
+    private void CheckSprite(Transform part, string spriteName)
+    {
+        UISprite sprite = part.GetComponent<UISprite>();
+        if (sprite.atlas == null || sprite.atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogWarning("TutorialPanel: sprite '" + spriteName + "' for '" + part.name + "' is not in its atlas", this);
+        }
+    }
+
+    // Traces a normal step; silent in release builds.
+    private void LogStep(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("TutorialPanel: tutorial {0}, real time {1:F2}, timeScale {2}: {3}",
+                shownId, Time.realtimeSinceStartup, Time.timeScale, message));
+        }
     }
 }
